After a movement is cancelled, the page reloads the list from whatever date the date box holds at that moment, not the date of the list the user was looking at. If the user edited the box after searching, the grid quietly switches to another day's movements. If the box was cleared or holds text that does not parse, the reload fails right after a successful cancellation. Searching with unparseable text fails the same way instead of showing the "Debe de indicar una fecha." alert. After a cancellation, the grid should show the same day again, and a bad date should be rejected like an empty one.

The page has two entry points that fetch movements. The search button checks only that `txtFechaInicio.Text` is not empty and then calls `ObtenerMovimientos()`. The success branch of the cancellation request calls the same parameterless `ObtenerMovimientos()`. Inside, that method reads `txtFechaInicio.Fecha.Value` and formats it as "yyyyMMdd" for the `fecha` parameter. So both paths take the date from the box at the moment of the call.

For the search button that is intended, apart from one gap. For the reload after a cancellation it is wrong. The comment there even says the list is reloaded "with the date that is still in the box". The box is editable, and nothing ties its contents to the rows in the grid. A user can search one day, type another date without pressing search, and then click a hyperlink in a row from the first day. The delete goes through for the right movement because `mov.Id` comes from the selected row. The reload then fetches the second day, so the user never sees the cancelled row drop out of the list it came from.

The worse case is an empty or unparseable box. `Fecha` is probably null then, so `Fecha.Value` throws inside the AJAX response callback. This happens after the server has already cancelled the movement. The grid is left stale and the error surfaces from a callback.

The search path has a related gap. `string.IsNullOrEmpty(Text)` says nothing about whether the text parsed. Text that is not a date passes the check, and `ObtenerMovimientos` then dereferences a null `Fecha`. The user should get the same informative alert as for an empty box.

The fix I want is for the page to remember which date the grid is actually showing. `ObtenerMovimientos` will take the date as a `DateTime` parameter instead of reading the control. In the response handler, next to assigning `gridDetalle.FuenteDatos`, it will record that date in a new `DateTime? _fechaMostrada` field. I record it when the response arrives, not when the request starts, so the field always describes the rows on screen. If two searches overlap, the field follows whichever response was applied last, and so does the grid. The cancellation callback reloads with `_fechaMostrada.Value`.

I considered two other approaches. One is to disable or lock the date box after a search. That changes how the page is used and does not help with the parsing gap. The other is to read the date from the first row of the returned list. That depends on what fields `PreAplicacionPagoHistorico` carries, which I would still have to check, and it breaks down for an empty list. A field set alongside `FuenteDatos` is simple and matches what the user sees.

The search button now checks both conditions: the text is not empty and `txtFechaInicio.Fecha.HasValue`. It then passes `Fecha.Value` explicitly. The message text "Debe de indicar una fecha." and the alert type stay the same, so the only visible difference is that bad text shows the alert instead of failing.

In the cancellation callback I guard the reload with `_fechaMostrada.HasValue`. A hyperlink can only be clicked on a row that arrived through a response, so the field should always be set by then. The guard just keeps a surprising state from throwing inside the callback. The wire format does not change: the parameter is still named `fecha` and still formatted "yyyyMMdd". `ObtenerMovimientos` is private, so nothing outside the page depends on its signature. The page is still constructed with no arguments, as the home screen does today.

An example. The user searches 2024-03-05, and the grid shows that day. They then change the box to 2024-03-06 without searching and cancel a row. Today the reload sends `fecha` = "20240306" and the grid jumps to March 6. With the change it sends "20240305", and the grid shows March 5 without the cancelled movement. If the user instead clears the box before cancelling, today `Fecha.Value` throws in the callback; with the change the reload still sends "20240305". Typing "abc" and pressing search shows the informative alert instead of throwing.

A test should pin down three things. First, after a successful cancellation the second request carries the date of the last applied response, regardless of the box. Second, search with unparseable text raises the alert and sends no request. Third, a normal search still sends the box date in "yyyyMMdd" form. The comment above the reload call has to be rewritten, since it currently promises the box date. I will also add a short doc comment on the new parameterised method.

@@ -31,6 +31,12 @@
         /// once, even if Loaded fires again.
         /// </summary>
         bool _cargo = false;
+
+        /// <summary>
+        /// Date of the list the grid currently shows. It is set when a response arrives, so it
+        /// always matches the rows on screen even if the date box has been edited since.
+        /// </summary>
+        DateTime? _fechaMostrada;
 
         /// <summary>
         /// Looks up the enclosing PaginaBase ancestor on every access; it is not cached.
@@ -103,10 +109,12 @@
 
                                             if (resul.success)
                                             {
-                                                // On success the list is reloaded with the date that
-                                                // is still in the box, so the cancelled movement
-                                                // drops out of the grid.
-                                                ObtenerMovimientos();
+                                                // On success the list is reloaded for the date the
+                                                // grid is showing, not whatever the box holds now,
+                                                // so the cancelled movement drops out of the same
+                                                // list the user picked it from.
+                                                if (_fechaMostrada.HasValue)
+                                                    ObtenerMovimientos(_fechaMostrada.Value);
                                             }
                                             else
                                             {
@@ -121,15 +129,19 @@
 
         void btnBuscar_Boton_Click(object sender, EventArgs e)
         {
-            // Only checks that the text is not empty; ObtenerMovimientos then reads the parsed
-            // Fecha value.
-            if (!string.IsNullOrEmpty(txtFechaInicio.Text))
-                ObtenerMovimientos();
+            // The text must be present and must parse to a date; text that does not parse leaves
+            // Fecha without a value and is treated the same as an empty box.
+            if (!string.IsNullOrEmpty(txtFechaInicio.Text) && txtFechaInicio.Fecha.HasValue)
+                ObtenerMovimientos(txtFechaInicio.Fecha.Value);
             else
                 CajaAlerta.Mostrar("Debe de indicar una fecha.", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar); 
         }
 
-        void ObtenerMovimientos()
+        /// <summary>
+        /// Requests the movements of the given date and, once they arrive, shows them in the grid
+        /// and records that date as the one on screen.
+        /// </summary>
+        void ObtenerMovimientos(DateTime fecha)
         {
             // Turned off in the response handler, so the busy indicator stays visible until the
             // server answers.
@@ -139,13 +151,15 @@
                 // The date is sent as eight digits, zero-padded year, month, day; for example,
                 // month 3 day 5 gives "0305" after the year.
                 Uri = "CuentasPorCobrar/ObtenerHistoricoPreAplicacionPagos",
-                Params = new Dictionary<string, object> { { "fecha", txtFechaInicio.Fecha.Value.ToString("yyyyMMdd") } },
+                Params = new Dictionary<string, object> { { "fecha", fecha.ToString("yyyyMMdd") } },
                 AjaxResponse = (s, a) =>
                 {
                     busy.IsBusy = false;
                     var respuesta = (ListaPreAplicacionPagoHistorico)JsonManager.ConvertJsonToObject(typeof(ListaPreAplicacionPagoHistorico), a.Result);
-                    // The deserialized list replaces the grid's whole data source.
+                    // The deserialized list replaces the grid's whole data source, and its date
+                    // becomes the one used to reload after a cancellation.
                     gridDetalle.FuenteDatos = respuesta;
+                    _fechaMostrada = fecha;
                 }
             }.Request();
         }
